The tutorial tests only cover the speed triggers through one scripted flight, where the entry at 4 and the exit at 14 are checked together. Nothing checks the triggers on their own. It is never tested that the exit does nothing before the tutorial has started, that a repeated entry keeps the tutorial on, that another collider at the exit leaves it on, or that the flag stays set when there is no exit. The prompt flags are also only tested by message, never in flight, and no test checks that other objects leave every prompt hidden. These gaps should be covered.

TutorialTests has two kinds of check today. FlightThroughTutorialTriggers builds a street with a TutorialSpeedTriggerScipt at 4 marked entryBool, a TutorialTriggerScript at 8 marked isSwiper, and a second speed trigger at 14 without entryBool. It sends a pigeon's collider to the first two triggers, then flies for 1 s and 0.6 s more. PromptByFlags sends the gull's collider straight to a prompt trigger at 50 and checks that exactly one prompt is active. Those are the only two tests in the class.

The weakness is that the speed triggers are only ever seen together. The flight test shows that isInTutorial goes true at some point in the first second and false by 1.6 s. It does not say which trigger did what. If the entry trigger toggled the flag instead of setting it, or if the exit trigger with entryBool false simply inverted the flag, the flight would still pass. The pigeon check in that test covers the entry and the prompt trigger but never the exit. So nothing pins that the exit ignores other colliders while the tutorial is on, which is the case where ignoring them matters.

I want one test that drives the speed triggers purely by message, with both boxes placed far ahead at 50 and 60. PromptByFlags already places its trigger at 50, and the flight test reaches only 14 in 1.6 s, so a single frame of stepping cannot reach them. The sequence is as follows. The gull at the exit while the tutorial is off leaves it false. A pigeon at the entry leaves it false. The gull at the entry makes it true, and a second time keeps it true. A pigeon at the exit keeps it true. The gull at the exit makes it false.

Compare one input under each version. Today nothing ever sends the gull's collider to a TutorialSpeedTriggerScipt directly, so a trigger that flips the flag passes. Under the new test, the second entry with the gull must read true. A flipping trigger would read false there and fail. Likewise, the exit with the gull before any entry must read false. A trigger that inverts would read true.

I also want the converse of the flight: the entry at 4 alone, flown for 1 s and then 0.6 s more, with isInTutorial still true at the end. Together with the flight test this shows that it is the exit at 14 that clears the flag. Without it, the flag could be clearing for some other reason that happens to coincide with 1.6 s. The timings are deliberately the ones the flight test already uses, so the gull covers the same ground. This probably relies on nothing else in the scene resetting isInTutorial during that time, which the flight test's own timings suggest is so.

For the prompts, PromptByFlags covers the flag priority only by message. I want the same three rows in flight, using the exact layout of the flight test minus the exit: entry at 4 with entryBool, prompt at 8 with the row's flags. After one frame no prompt is shown. After Run(1) exactly the named one is. I keep the entry trigger rather than dropping it because a speed trigger may well change the gull's speed. The only timing I know holds is the one with that trigger in place.

Both prompt tests need the same "which prompts are showing" expression, and PromptByFlags builds it inline from swiper, tapper and powerupLabel. I will lift that into a small helper returning the names of the active prompts as an array, in the fixed order swiper, tapper, powerup label. PromptByFlags keeps its exact assertion, the single-element array of the expected name, now compared against the helper's result. That is no looser than before, since the comparison is still element by element over the same sequence.

Similarly, the pigeon collider is built inline once today. I now need it in several places, so it becomes a helper with the same name and the same BoxCollider. The flight test switches to it with no change in behaviour.

Sharpening goes in two places. In the flight test, after the pigeon messages, only swiper is checked to be hidden today. I keep that assertion and add that no prompt at all is shown. That catches a prompt trigger that wrongly shows the tapper or the label for a stranger. In PromptByFlags I send the pigeon first for every row and assert that nothing is shown before the gull arrives. This extends the "other objects do nothing" check from the swiper flag to all three flag combinations.

There are edge cases in the message test. The entryBool assignment happens right after AddComponent and before the first Step. That matches how the flight test sets it, so if the script reads the field at start it sees true. The exit-before-entry step matters because an exit that sets the flag to false is indistinguishable from one that toggles it unless the flag starts false. It also shows the exit is harmless when no tutorial is running.

I considered testing the speed triggers in flight with more layouts, for example entry and exit swapped. That depends on timings I can't derive from the current assertions, so driving them by message is the honest way to isolate each trigger. The flight tests then stay limited to the distances already shown to work.

The class summary currently says the flags come from triggers the gull flies through. That becomes incomplete, because the class will now equally test triggers receiving OnTriggerEnter directly from the gull or another collider. I will rewrite it to say so. The file header already mentions both ways, so it stays as it is.

Nothing outside TutorialTests changes. The EffectTests class, the Scene and Trigger helpers and the existing test names all stay. The new tests rely only on what the file already calls: Engine.Step and Engine.Run, SendMessage with a collider, GameScene.Controller.isInTutorial, GameScene.Gull.collider, and the GullControl prompt objects. The System.Linq import already covers Where, Select and ToArray.

@@ -221,7 +221,10 @@
 	}
 }
 
-/// <summary>The tutorial prompts and the tutorial flag set by the triggers the gull flies through.</summary>
+/// <summary>
+/// The tutorial prompts and the tutorial flag set by the triggers, whether the gull flies through
+/// them or a trigger receives OnTriggerEnter directly from the gull or from another collider.
+/// </summary>
 public class TutorialTests : EngineTest
 {
 	static GullControl Prompts { get { return GameScene.Gull.GetComponent<GullControl>(); } }
@@ -235,6 +238,16 @@
 		Prompts.swiper.SetActive(false);
 		Prompts.tapper.SetActive(false);
 		Prompts.powerupLabel.SetActive(false);
+	}
+
+	/// <summary>A collider that is not the gull's, for checking that triggers ignore other objects.</summary>
+	static Collider Pigeon() { return new GameObject("Pigeon").AddComponent<BoxCollider>(); }
+
+	/// <summary>Names of the prompts that are shown, in the order swiper, tapper, powerup label.</summary>
+	static string[] Shown()
+	{
+		var prompts = new[] { Prompts.swiper, Prompts.tapper, Prompts.powerupLabel };
+		return prompts.Where(p => p.activeSelf).Select(p => p.name).ToArray();
 	}
 
 	/// <summary>A trigger box across the street at z with the script.</summary>
@@ -251,6 +264,35 @@
 	}
 
 	[Fact]
+	public void SpeedTriggersByMessage()
+	{
+		Scene();
+		// Both triggers lie far ahead at 50 and 60, so only the messages below reach them.
+		TutorialSpeedTriggerScipt entry = Trigger<TutorialSpeedTriggerScipt>(50);
+		entry.entryBool = true;
+		TutorialSpeedTriggerScipt exit = Trigger<TutorialSpeedTriggerScipt>(60);
+		Engine.Step(1f / 60);
+
+		// The exit before any entry leaves the tutorial off, and another collider at the entry
+		// does not start it.
+		exit.SendMessage("OnTriggerEnter", GameScene.Gull.collider);
+		Assert.False(GameScene.Controller.isInTutorial);
+		entry.SendMessage("OnTriggerEnter", Pigeon());
+		Assert.False(GameScene.Controller.isInTutorial);
+
+		// The gull at the entry starts it and a second entry keeps it on; another collider at the
+		// exit leaves it on, and the gull at the exit ends it.
+		entry.SendMessage("OnTriggerEnter", GameScene.Gull.collider);
+		Assert.True(GameScene.Controller.isInTutorial);
+		entry.SendMessage("OnTriggerEnter", GameScene.Gull.collider);
+		Assert.True(GameScene.Controller.isInTutorial);
+		exit.SendMessage("OnTriggerEnter", Pigeon());
+		Assert.True(GameScene.Controller.isInTutorial);
+		exit.SendMessage("OnTriggerEnter", GameScene.Gull.collider);
+		Assert.False(GameScene.Controller.isInTutorial);
+	}
+
+	[Fact]
 	public void FlightThroughTutorialTriggers()
 	{
 		Scene();
@@ -264,11 +306,12 @@
 		Engine.Step(1f / 60);
 
 		// Other objects do nothing.
-		Collider other = new GameObject("Pigeon").AddComponent<BoxCollider>();
+		Collider other = Pigeon();
 		entry.SendMessage("OnTriggerEnter", other);
 		prompt.SendMessage("OnTriggerEnter", other);
 		Assert.False(GameScene.Controller.isInTutorial);
 		Assert.False(Prompts.swiper.activeSelf);
+		Assert.Empty(Shown());
 
 		// The gull flies in at the entry trigger, past the prompt and out at the exit trigger.
 		Engine.Run(1);
@@ -277,6 +320,20 @@
 		Assert.False(Prompts.tapper.activeSelf);
 		Engine.Run(0.6f);
 		Assert.False(GameScene.Controller.isInTutorial);
+	}
+
+	[Fact]
+	public void TutorialStaysOnWithoutExit()
+	{
+		Scene();
+		// Only the entry trigger: the flag it sets holds over the same 1.6 s in which the flight
+		// test reaches its exit, so it is the exit trigger that clears it.
+		Trigger<TutorialSpeedTriggerScipt>(4).entryBool = true;
+		Engine.Step(1f / 60);
+		Engine.Run(1);
+		Assert.True(GameScene.Controller.isInTutorial);
+		Engine.Run(0.6f);
+		Assert.True(GameScene.Controller.isInTutorial);
 	}
 
 	[Theory]
@@ -289,10 +346,31 @@
 		TutorialTriggerScript trigger = Trigger<TutorialTriggerScript>(50);
 		trigger.isSwiper = swiper;
 		trigger.isPowerup = powerup;
+		// Another collider shows nothing, whatever the flags.
+		trigger.SendMessage("OnTriggerEnter", Pigeon());
+		Assert.Empty(Shown());
 		// isSwiper takes priority over isPowerup, powerup alone shows the label, neither shows the
 		// tapper, and exactly one prompt is shown each time.
 		trigger.SendMessage("OnTriggerEnter", GameScene.Gull.collider);
-		var prompts = new[] { Prompts.swiper, Prompts.tapper, Prompts.powerupLabel };
-		Assert.Equal(new[] { shown }, prompts.Where(p => p.activeSelf).Select(p => p.name));
+		Assert.Equal(new[] { shown }, Shown());
+	}
+
+	[Theory]
+	[InlineData(true, true, "swiper")]
+	[InlineData(false, true, "powerupLabel")]
+	[InlineData(false, false, "tapper")]
+	public void PromptShownInFlight(bool swiper, bool powerup, string shown)
+	{
+		Scene();
+		// The layout of FlightThroughTutorialTriggers without the exit: the entry at 4 and the
+		// prompt at 8, which the gull reaches within a second.
+		Trigger<TutorialSpeedTriggerScipt>(4).entryBool = true;
+		TutorialTriggerScript prompt = Trigger<TutorialTriggerScript>(8);
+		prompt.isSwiper = swiper;
+		prompt.isPowerup = powerup;
+		Engine.Step(1f / 60);
+		Assert.Empty(Shown());
+		Engine.Run(1);
+		Assert.Equal(new[] { shown }, Shown());
 	}
 }
